The player can start a game and come back after losing a life only by tapping the screen. On a machine driven by the keyboard alone, the player is stuck at the waiting-to-start screen or after a death, even though the arrow keys and Space already steer and fire the tank. Pressing Enter should do what a tap does in those states. It should start play when waiting, and after a death it should return a player with lives left to waiting. Holding the key must count as a single press, and a player with no lives left must stay dead.

Today the raw-touch overload of HandleInput only has a case for PlayerState.Playing. Its comment says the other states are driven by taps in the gesture overload. In that overload, a Tap in WaitingToStart calls StartPlaying. A Tap in Dead sets the state back to WaitingToStart when Lives is above zero. Nothing else in that handling moves the player out of those two states. The only exception is the automatic start in Update when Config.Mode is 4. The keyboard path, HandleInputKeyboard, is reached only from inside the Playing case, so Space and the arrows work only once play has begun. A keyboard-only player can fight but can never begin or continue.

GameplayScreen calls player.HandleInput(input.TouchState) as part of its input handling, probably every frame. That makes the raw-touch overload the natural place to poll the keyboard in the other states, just as it already does for Playing when no finger is down. I will add a combined case for WaitingToStart and Dead that reads an Enter press and acts on it.

I pick Enter, not Space, on purpose. Space shares the FireButtonPressed latch with the on-screen fire button. If Space started play, then on the first Playing frame the key would still be down while FireButtonPressed is still false, and the tank would fire the moment it appears. Enter has no other meaning in this class, so it cannot leak into the first frame of play.

The key has to be edge-triggered. Without a latch, a single held press of Enter in Dead would set WaitingToStart on one frame and call StartPlaying on the next. That skips the deliberate two-step revive the tap path has. I will add a private startKeyPressed latch, reset in Initialize next to steerTimeout, and a small helper StartKeyJustPressed. The helper returns true only on the frame Enter goes down, keeps the latch while the key is held, and clears it when the key is up.

Because the helper runs only in WaitingToStart and Dead, the latch stays as it was through all of Playing. That is harmless. If Enter is released during play, the first call after death sees the key up and clears the latch. If Enter happens to be held at the moment of death, the latch is still set from the press that started play, so the death is not skipped over by accident.

So that the tap and the key cannot drift apart, I will move the WaitingToStart/Dead logic out of the gesture overload into one private method, HandleStartRequest. From WaitingToStart it calls StartPlaying. From Dead it returns to WaitingToStart only when Lives is greater than zero. The Tap case keeps its behaviour, with both states now routed through that method, and the Enter case calls the same method. The "reviving takes two taps" comment moves with the logic and now speaks of steps, since a step can be either input.

The other shape the code suggests is to handle Enter inside HandleInputKeyboard. That method is only reached from Playing, though, and it touches Tank freely. In WaitingToStart before the first start, Tank is still null, so reusing that method would mean guarding it against a missing tank. Keeping the start logic separate avoids that and leaves the keyboard driving code untouched.

Take two examples. First, a player in Dead with Lives equal to 1 presses and holds Enter for three frames, releases it, then presses again. Today nothing happens at all. With the new lines, the first frame moves the state to WaitingToStart and the next two frames do nothing. The second press calls StartPlaying, which respawns the tank and sets Playing. Second, a player in Dead with Lives equal to 0 presses Enter. Both before and after, the state stays Dead, matching the tap. GameplayScreen's own check of player.Lives <= 0 keeps its meaning.

One edge case is a tap and an Enter press landing on the same frame in WaitingToStart. The raw-touch call probably runs first and starts play, and the tap then arrives in Playing. Under MIXED that tap acts as a normal move or stop command, which is the same as tapping one frame later. Mode 4's automatic start is unaffected, since StartPlaying sets Playing and the Enter case no longer applies.

A test should pin down several things. A held Enter advances the state exactly once. From Dead with lives left, two separate presses are needed to reach Playing. With Lives at zero, Enter leaves the player Dead. Enter while Playing changes nothing about the fire latch or direction flags.

@@ -64,6 +64,12 @@
         private int steerTimeout; //timeout used in the virtual pad
 
         /// <summary>
+        /// Latch for the keyboard start key (Enter): set while the key is held and cleared on
+        /// release, so one press advances the player by a single step, like one tap.
+        /// </summary>
+        private bool startKeyPressed = false;
+
+        /// <summary>
         /// Constructor del jugador humano
         /// </summary>
         /// <param name="game"></param>
@@ -98,6 +104,7 @@
             RightPressed = false;
             // -1 lets the first pad step happen immediately.
             steerTimeout = -1;
+            startKeyPressed = false;
             base.Initialize();
         }
      
@@ -181,8 +188,8 @@
         /// <param name="TouchState">Estado del display táctil</param>
         public void HandleInput(TouchCollection TouchState)
         {
-            // Only Playing reacts to raw touches; other states are driven by taps in the gesture
-            // overload.
+            // Only Playing reacts to raw touches; WaitingToStart and Dead are driven by taps in the
+            // gesture overload or by the Enter key here.
             switch (state)
             {
                 case PlayerState.Playing:
@@ -235,6 +242,12 @@
                         LeftPressed = false;
                         RightPressed = false;
                     }
+                    break;
+                case PlayerState.WaitingToStart:
+                case PlayerState.Dead:
+                    // Enter stands in for a tap, so a keyboard-only player can start and revive.
+                    if (StartKeyJustPressed())
+                        HandleStartRequest();
                     break;
             }
         }
@@ -289,16 +302,9 @@
                             }
                             break;
                         case PlayerState.WaitingToStart:
-                            // In any control scheme, a tap starts play from WaitingToStart.
-                            StartPlaying();
-                            break;
                         case PlayerState.Dead:
-                            if (Lives > 0)
-                            {
-                                // Reviving takes two taps: this one returns the player to
-                                // WaitingToStart, and the next calls StartPlaying.
-                                state = PlayerState.WaitingToStart;
-                            }
+                            // In any control scheme, a tap starts play or revives the player.
+                            HandleStartRequest();
                             break;
                     }
                     break;
@@ -970,6 +976,48 @@
         }
 
         /// <summary>
+        /// Moves the player one step toward play, as a tap or the Enter key asks: from
+        /// WaitingToStart it starts playing, and from Dead with lives left it returns to
+        /// WaitingToStart.
+        /// </summary>
+        private void HandleStartRequest()
+        {
+            switch (state)
+            {
+                case PlayerState.WaitingToStart:
+                    StartPlaying();
+                    break;
+                case PlayerState.Dead:
+                    if (Lives > 0)
+                    {
+                        // Reviving takes two steps: this one returns the player to
+                        // WaitingToStart, and the next calls StartPlaying.
+                        state = PlayerState.WaitingToStart;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame Enter goes down; holding it reports nothing more until it is
+        /// released and pressed again.
+        /// </summary>
+        private bool StartKeyJustPressed()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+            {
+                if (!startKeyPressed)
+                {
+                    startKeyPressed = true;
+                    return true;
+                }
+                return false;
+            }
+            startKeyPressed = false;
+            return false;
+        }
+
+        /// <summary>
         /// Revive al tanque del jugador
         /// </summary>
         private void TankRespawn()
